Tutorial step texts are stuck in whatever language was active when the tutorial registry was first touched. Every step is built at once on the first access, and each constructor reads Models.i18n then. A player who switches language afterwards keeps seeing old-language hints until the game restarts. Reset also builds all twelve steps just to clear their flags. Steps should be built only when they are first needed. There should be a way, after a language change, to have the next request get freshly built steps. A registration mistake such as a repeated step name should fail with a message that names the step.

Today `Init` fills `_steps` in one collection initializer that constructs all twelve steps, from `GroupWarSectorSolo` through `ProfileHint`. The comment above it says each constructor reads Models.i18n, so step texts are fixed when this first runs. The first accessor call anywhere, for example `ShopStep()` from the overlay, freezes the texts of every other step as well. Nothing can undo that, because `_initialized` never goes back to false and `_steps` is never cleared. A later language switch has no effect on any tutorial hint for the rest of the session.

Take a player who starts in one language. The first screen they open calls `EnergyStep()`, which runs `Init` and builds all twelve instances with texts in that language. They then change language in settings and open the PvP details page. That page calls `PVPStep()`, which hands back the instance built before the switch, so the hint shows the old language. After my change the first `EnergyStep()` call builds only `EnergyHint`. A `PVPStep()` after the switch builds `PVPHint` with the new texts. Any step built before the switch can be rebuilt by calling the new reload entry point once after the language change.

The cause is that the registry mixes two jobs: knowing which steps exist, and holding built instances. I want to split them. `Init` records a factory per step name, a `System.Func<ATutorialStep>` such as `() => new ShopHint()`, plus the registration order. `_steps` becomes the cache of instances built so far. `Step` checks that the name is registered, builds the instance on first request, stores it, and returns it. On later calls it returns the same stored instance, so the promise that state set on a step persists between calls still holds until someone reloads.

I considered a smaller fix: reset `_initialized` and rebuild the whole dictionary when the language changes. That keeps the eager construction, so Reset would still build every step just to read its key. The first accessor call would still pay for constructing all twelve steps. A language switch would also throw away steps nobody has asked for yet. Building per step on demand fixes the stale texts without a reload for every step not yet used, and makes Reset cheap.

With factories, reload is just clearing the instance cache. I call it `Reload` and make it public, since whoever handles the language switch has to call it by name. It calls `Init` first like every other public entry, then empties `_steps`. It does not touch DataStore, so completion flags stay as they are. Reload and Reset stay separate: one refreshes texts, the other forgets progress.

Reset currently loops over `_steps` and deletes each key from DataStore. With lazy building, `_steps` may hold only the steps used so far, so looping over it would silently skip the flags of steps not yet built. That would be a real regression. Reset must loop over every registered name instead. I keep the names in a `List<string>` in registration order rather than relying on the key order of `_factories`, because Dictionary does not promise enumeration order. The deletions then happen in the same order as today: the two group war sector steps first, then the hints from `ShopHint` to `ProfileHint`. Reset no longer constructs any step, so clearing flags no longer reads Models.i18n. The existing comment about Models.user.tutorial still making IsCompleted return true stays accurate, since only the local flag is deleted.

Duplicate names need a new guard. The old comment relies on the collection initializer throwing on a duplicate key. The resulting ArgumentException does not say which step clashed. With a `Register` helper I check `_factories.ContainsKey` first and throw a `System.Exception`, in the same style as the one in `Step`, with text that names the step. If that happens inside `Init`, `_initialized` stays false and the next call starts again from fresh dictionaries, because `Init` reassigns all three. Half-filled state cannot leak.

The unknown-name check in `Step` keeps its exact message, "illegal tutorial step called: ", but now tests `_factories` instead of `_steps`. A registered but not yet built step must not be treated as unknown. The comment above it stays correct: the check can still only fire if an accessor's stepName and a registered name disagree.

For callers the accessors keep their names and return type, so every existing `Feedback.AddTutorialStep(...)` chain compiles unchanged. What a caller can notice is timing. A step's constructor now runs the first time its own accessor is called, not when the registry is first touched. An exception from one step's constructor would now surface from that step's accessor rather than from whichever accessor happened to run `Init`. I think that is an improvement, because it points at the right step. After `Reload`, the next accessor call returns a new instance, and state set on the old one is not carried over. The accessor doc comment has to say this instead of promising the same instance forever.

An instance already held somewhere keeps its old texts after `Reload`. For example, the group page chains `ClanTentReadyStep()` and `GroupNoClanTentStep()` into its Feedback when the page runs. If that page is open during a language switch, its hints stay in the old language until it asks again. The usage pattern suggests pages ask each time they open, so this is probably fine. I will say it plainly in the `Reload` documentation rather than attempt to patch live instances, which would need knowledge of ATutorialStep internals that this registry does not have.

Several comments become false and must change. The file header says the registry lazily builds one shared instance of each step and that Reset removes each registered flag. It now needs to explain factory registration, building per step, the duplicate check and Reload. The comment inside `Init` about the collection initializer throwing and texts being fixed at first run is replaced with one saying nothing is built there. The field declarations get short comments on what each dictionary and the list hold.

No new import is needed. `List` and `Dictionary` come from System.Collections.Generic, which is already imported. `System.Func` is written fully qualified, as `System.Exception` already is in this file. Lambdas and `TryGetValue` with an `out` local work on any C# version the rest of this file compiles with.

A test should pin down several things. Two calls to `ShopStep()` return the same reference. A call after `Reload()` returns a different reference whose texts come from the current Models.i18n. `Reset()` deletes the DataStore key for every one of the twelve step names even when no accessor has been called, and deletes them in registration order. Calling `Reload()` before any accessor does not throw. Constructing no steps should be observable too: after `Reset()` alone, no step constructor has run.

One more check is the thread model. Unity game code like this probably touches the registry only from the main thread, as it did before, so the lazy fill in `Step` needs no locking beyond what the old eager `Init` had, which was none.

@@ -1,8 +1,11 @@
 /*
- * Static registry that lazily builds one shared instance of each tutorial step, keyed by stepName,
- * and hands them out through one accessor per step. Every public entry calls Init first, so the
- * dictionary exists before it is used. Step throws for an unregistered name. Reset removes each
- * registered step's local DataStore flag.
+ * Static registry of the tutorial steps, keyed by stepName, handed out through one accessor per
+ * step. Init only records a factory per step; each step is built the first time its accessor is
+ * called and then shared, so its texts come from Models.i18n as it is at that moment. Every public
+ * entry calls Init first, so the registry exists before it is used. Step throws for an unregistered
+ * name, Register for a duplicate one. Reset removes each registered step's local DataStore flag
+ * without building any step. Reload drops the built instances so the next accessor call builds
+ * them again, e.g. after a language change.
  */
 using System.Collections.Generic;
 using drataVio.core;
@@ -13,6 +16,11 @@
     class Tutorial
     {
         private static bool _initialized = false;
+        // Factories for every registered step, and the order in which they were registered.
+        private static Dictionary<string, System.Func<ATutorialStep>> _factories;
+        private static List<string> _order;
+
+        // Instances built so far; filled on demand by Step and emptied by Reload.
         private static Dictionary<string, ATutorialStep> _steps;
 
         private static void Init()
@@ -23,26 +31,37 @@
             }
 
             // Twelve steps are registered here, and their stepName values must all differ, because
-            // a duplicate key makes this collection initializer throw. Each constructor reads
-            // Models.i18n, so step texts are fixed when this first runs.
-            _steps = new Dictionary<string, ATutorialStep>
-            {
-                {GroupWarSectorSolo.stepName, new GroupWarSectorSolo()},
-                {GroupWarSectorGrouped.stepName, new GroupWarSectorGrouped()},
+            // Register throws on a duplicate. No step is built here, so nothing reads Models.i18n
+            // until a step is first asked for.
+            _factories = new Dictionary<string, System.Func<ATutorialStep>>();
+            _order = new List<string>();
+            _steps = new Dictionary<string, ATutorialStep>();
 
-                {ShopHint.stepName, new ShopHint()},
-                {EnergyHint.stepName, new EnergyHint()},
-                {NoTrainingGroundsHint.stepName, new NoTrainingGroundsHint()},
-                {TrainingHint.stepName, new TrainingHint()},
-                {OutpostHint.stepName, new OutpostHint()},
-                {ClanTentReadyHint.stepName, new ClanTentReadyHint()},
-                {GroupNoClanTentHint.stepName, new GroupNoClanTentHint()},
-                {PVPHint.stepName, new PVPHint()},
-                {AvatarHint.stepName, new AvatarHint()},
-                {ProfileHint.stepName, new ProfileHint()}
-            };
+            Register(GroupWarSectorSolo.stepName, () => new GroupWarSectorSolo());
+            Register(GroupWarSectorGrouped.stepName, () => new GroupWarSectorGrouped());
+
+            Register(ShopHint.stepName, () => new ShopHint());
+            Register(EnergyHint.stepName, () => new EnergyHint());
+            Register(NoTrainingGroundsHint.stepName, () => new NoTrainingGroundsHint());
+            Register(TrainingHint.stepName, () => new TrainingHint());
+            Register(OutpostHint.stepName, () => new OutpostHint());
+            Register(ClanTentReadyHint.stepName, () => new ClanTentReadyHint());
+            Register(GroupNoClanTentHint.stepName, () => new GroupNoClanTentHint());
+            Register(PVPHint.stepName, () => new PVPHint());
+            Register(AvatarHint.stepName, () => new AvatarHint());
+            Register(ProfileHint.stepName, () => new ProfileHint());
 
             _initialized = true;
+        }
+
+        private static void Register(string stepName, System.Func<ATutorialStep> factory)
+        {
+            if (_factories.ContainsKey(stepName))
+            {
+                throw new System.Exception("duplicate tutorial step registered: " + stepName);
+            }
+            _factories.Add(stepName, factory);
+            _order.Add(stepName);
         }
 
         private static ATutorialStep Step(string stepName)
@@ -51,28 +70,48 @@
 
             // Only reachable through the accessors below, so this fires only if a registered name
             // and an accessor's stepName disagree.
-            if (!_steps.ContainsKey(stepName))
+            if (!_factories.ContainsKey(stepName))
             {
                 throw new System.Exception("illegal tutorial step called: " + stepName);
             }
-            return _steps[stepName];
+
+            ATutorialStep step;
+            if (!_steps.TryGetValue(stepName, out step))
+            {
+                // First request since Init or the last Reload: build it now, with the current texts.
+                step = _factories[stepName]();
+                _steps.Add(stepName, step);
+            }
+            return step;
         }
 
         public static void Reset()
         {
             Init();
 
-            foreach (var step in _steps)
+            // Every registered name, built or not, in registration order; no step is constructed.
+            foreach (var stepName in _order)
             {
                 // Only the local flag is deleted; names already in Models.user.tutorial still make
                 // IsCompleted return true.
-                DataStore.DeleteKey(step.Key);
+                DataStore.DeleteKey(stepName);
             }
         }
 
         /// <summary>
-        /// Each accessor returns the same cached instance on every call, so state set on a step
-        /// persists between calls.
+        /// Forgets every step built so far, so the next accessor call builds a fresh instance that
+        /// reads Models.i18n again. Instances already handed out keep their old texts and state;
+        /// callers holding one have to ask for the step again. DataStore flags are untouched.
+        /// </summary>
+        public static void Reload()
+        {
+            Init();
+            _steps.Clear();
+        }
+
+        /// <summary>
+        /// Each accessor builds its step on the first call and returns that same instance on every
+        /// later call until Reload, so state set on a step persists between calls until then.
         /// </summary>
         public static ATutorialStep GroupWarSectorSoloStep()
         {
